In the turn-based battle view, selecting a monster gives no visual feedback: the monster's select and deselect hooks do nothing, so a player cannot tell from the model which monster is picked. A selected monster should take on a visible colour tint on its main renderers, and get its own colours back when it is deselected. The tint should survive a material rebuild while the monster stays selected, and selecting twice must not deepen it. An actor that is initialised again should start untinted. Materials whose shader has no colour property may stay as they are.

The select and deselect hooks on this actor are overrides with empty bodies. Whatever calls them, a monster looks the same before and after. In a turn-based view, where choosing a target is a basic step, that is a real gap, and the two hooks are the natural place to close it.

The file already works with the monster's look at the level I need. ResetMaterials asks RoleLoader.GetMainRenderers for the renderers under m_skin.root and gives them rebuilt materials. If I tint the same set of renderers, the highlight covers the monster's main body and I need no new asset, effect or shader. A selection ring or an outline would need a resource that I would have to assume exists, and enlarging the body on selection would mix a visual cue with a size that other code may rest on.

The tint is a multiplication of the material's colour by a fixed warm colour, red 1, green 0.6, blue 0.4, alpha 1. Multiplying keeps the differences between the parts of a monster, where writing one flat colour would wipe them out. With an alpha of 1 in the tint, the material's own alpha comes through unchanged, so a partly transparent material stays just as transparent.

Take a material whose colour is plain white, 1, 1, 1, 1. Under the present lines, selecting the monster leaves it at 1, 1, 1, 1. Under the new lines it becomes 1, 0.6, 0.4, 1 and goes back to 1, 1, 1, 1 on deselect. A material at 0.8, 0.5, 0.5, 1 goes to 0.8, 0.3, 0.2, 1 and then returns to its own value, not to white.

That return is why I remember the old colour for each material instead of dividing the tint out again or resetting to white. Division would gather rounding error, and white would be wrong for any material that starts out coloured. So a small private struct pairs a material with the colour it had, and a list holds one pair for each material that was tinted.

Selecting twice in a row is the first trap. If the second call read the already tinted colour as the original, white would end up at 1, 0.36, 0.16, and the deselect would only bring it back to 1, 0.6, 0.4. Applying the tint therefore always takes the previous one off first. That makes a repeated select harmless, and a deselect without a select finds an empty list and does nothing.

The second trap is the material rebuild. ResetMaterials assigns a fresh material to each renderer that has a main texture, which would silently drop the tint while the monster is still selected. It also leaves renderers without a main texture alone, and those would keep the tinted material. If I only applied the tint again afterwards without care, the monster could lose its highlight on some parts and double it on others.

So the rebuild first restores every remembered colour, then does its work on untinted materials, and puts the tint back at the end if the monster is selected. Restoring first also means that the suffix lookup by the old material sees that material in its normal state. I doubt that lookup cares about colour, but this way the question does not arise.

This order also helps with loading. The model probably arrives some time after the actor is set up, since the skin is loaded asynchronously, and a player may select the monster before its renderers exist. The flag records the selection even when there is nothing to tint yet, so a later rebuild picks it up. The flag has to be separate from the list for this reason, because an empty list can also mean that no material could be tinted.

Sharing is another point to be careful about. LoadMaterial_Normal may hand out a material that several monsters use, and I must not colour all of them. Reading the material property of a renderer in Unity gives an instance that belongs to that renderer, so I read it again from the renderer after the rebuild and tint that one. I do not keep the value that the loader returned.

Not every shader has a colour property, and asking Unity for a missing one logs an error. I check HasProperty for _Color and pass over materials that lack it. The limit is plain: a monster whose shaders all lack that property shows no highlight. Whether the normal monster materials have it still has to be checked in the project. If they do not, the property name is a single constant to change.

When the actor is initialised again, a selection from its earlier use must not carry over. InitializeCustom clears the flag just before it calls ResetMaterials, and that call then restores whatever is still remembered and applies nothing new. A remembered material may have been destroyed together with an old skin by then, so the restore skips entries that compare equal to null. The tint also stops quietly if there is no skin at all, because a select on a monster without a model should not throw.

One interaction remains. If other code writes the same colour property while the monster is selected, such as a fade on death, the deselect puts back the colour from the moment of selection. I accept that for now, since nothing in these lines writes that property otherwise, but the death state is worth a look when this is tried in a battle.

A test should pin down the colours on a renderer with a known material: tinted after select, exactly the original after deselect, and the same tinted value after two selects. It should then rebuild the materials while selected, with one renderer that has a main texture and one that does not, and expect a single tint on both. Last, it should initialise a selected actor again and expect untinted colours, and select an actor without a skin and expect no exception.

@@ -4,7 +4,8 @@
  * monster through a small state machine and a QActionCmdController. Setup data comes from a
  * RoleLoader.MonsterInitInfo: its id looks up scale and logic radius in the Database.Monster
  * table, and its x and z place the monster on the terrain. SyncMoveSpeedStatus maps a move flag to
- * a physics state and stores the speed as a battle property.
+ * a physics state and stores the speed as a battle property. While the monster is selected, its
+ * main renderers carry a colour tint, which is taken off again when it is deselected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
 {
     public class MonsterActor : Character
     {
+        /// <summary>
+        /// A material that carries the selection tint, with the colour it had before.
+        /// </summary>
+        private struct TintedMaterial
+        {
+            public Material material;
+            public Color originColor;
+        }
+
+        private const string SelectTintProperty = "_Color";
+
+        // Multiplied with the material colour. The alpha of 1 keeps the material's own alpha.
+        private static readonly Color SelectTint = new Color(1f, 0.6f, 0.4f, 1f);
+
+        // Stays true for a selected monster even if there is no renderer to tint yet.
+        private bool m_selectTintOn = false;
+        private readonly List<TintedMaterial> m_tintedMaterials = new List<TintedMaterial>();
+
         public override string GetEquipResourcePath(PelroTo.EntitySkin.EquipInfoData e)
         {
             return RoleLoader.MonsterInitInfo.GetResourcePath(e.id);
@@ -55,6 +74,10 @@
         /// <summary>重设角色材质</summary>
         private void ResetMaterials()
         {
+            // The rebuild works on untinted materials. Renderers that it leaves alone would
+            // otherwise be tinted twice below.
+            RemoveSelectTint();
+
             // Renderers without a material or main texture are left alone. Each other renderer
             // gets a normal material built from its current main texture and a suffix taken from
             // its old material.
@@ -84,6 +107,11 @@
                     rend.material = RoleLoader.LoadMaterial_Normal(texture, RoleLoader.GetSuffixByOriginMaterial(mat));
                 }
             }
+
+            if (m_selectTintOn)
+            {
+                ApplySelectTint();
+            }
         }
 
         protected override bool InitializeCustom(EntityInitInfo baseInfo)
@@ -100,8 +128,70 @@
 
             SyncInfo(minfo);
 
+            // A selection from an earlier use of this actor does not carry over. ResetMaterials
+            // takes off any tint that is left.
+            m_selectTintOn = false;
             ResetMaterials();
             return true;
+        }
+
+        /// <summary>
+        /// Tints the main renderers and remembers their colours. Calling it again does not
+        /// deepen the tint.
+        /// </summary>
+        private void ApplySelectTint()
+        {
+            RemoveSelectTint();
+
+            if (m_skin == null)
+            {
+                return;
+            }
+
+            List<Renderer> main_renderers = RoleLoader.GetMainRenderers(m_skin.root);
+            if (main_renderers == null)
+            {
+                return;
+            }
+
+            for (int itr = 0; itr < main_renderers.Count; itr++)
+            {
+                Renderer rend = main_renderers[itr];
+                if (rend == null)
+                {
+                    continue;
+                }
+
+                // Renderer.material is this renderer's own instance, so other monsters that use
+                // the same source material are not tinted.
+                Material mat = rend.material;
+                if (mat == null || !mat.HasProperty(SelectTintProperty))
+                {
+                    continue;
+                }
+
+                TintedMaterial tinted = new TintedMaterial();
+                tinted.material = mat;
+                tinted.originColor = mat.GetColor(SelectTintProperty);
+                m_tintedMaterials.Add(tinted);
+
+                mat.SetColor(SelectTintProperty, tinted.originColor * SelectTint);
+            }
+        }
+
+        /// <summary>Gives every tinted material its remembered colour back.</summary>
+        private void RemoveSelectTint()
+        {
+            for (int itr = 0; itr < m_tintedMaterials.Count; itr++)
+            {
+                TintedMaterial tinted = m_tintedMaterials[itr];
+                // The material may have been destroyed together with an old skin.
+                if (tinted.material != null)
+                {
+                    tinted.material.SetColor(SelectTintProperty, tinted.originColor);
+                }
+            }
+            m_tintedMaterials.Clear();
         }
 
         public void SyncMoveSpeedStatus(byte flag, float speed)
@@ -162,8 +252,16 @@
             return true;
         }
 
-        protected override void OnSelect(){}
-
-        protected override void OnDeselect(){}
+        protected override void OnSelect()
+        {
+            m_selectTintOn = true;
+            ApplySelectTint();
+        }
+
+        protected override void OnDeselect()
+        {
+            m_selectTintOn = false;
+            RemoveSelectTint();
+        }
     }
 }
